Once a bill approval has been rejected, the reason given for it can't be corrected from the grid. With only rejected rows selected, Reject is hidden, and rows that aren't custom refuse normal editing, so a typo means clearing the rejection and rejecting again.

Users who may manage bill approvals should be able to revise the reason on rejected approvals directly, starting from the current wording when the selected rows share one. The approvals must stay rejected throughout. Cancelling, leaving the text blank or confirming it unchanged should change nothing. Approve, Reject and Clear should behave as they do now.

The gap comes from how the buttons decide whether to show. In SelectItems, RejectButton is visible only when at least one selected row has a status other than Rejected. That makes sense for a button whose job is to change the status, but Reject is also the only one of the three that passes requireNotes, so it is the only route here that asks for a reason. Once every selected row is Rejected, the route to the reason disappears with the button.

Ordinary editing does not fill the hole for every row. The comment at the top says the grid will not edit rows that are not flagged custom, so for those approvals the reason is fixed once it is entered. The way round it today is Clear followed by Reject. Clear goes through UpdateStatus with Awaiting, and UpdateStatus sets Notes as well as Status, so the old wording is probably lost and has to be typed again. The approval also passes through Awaiting on the way, which is a false state for something that was never reconsidered, and DoChanged is raised for it.

The simplest idea would be to leave Reject visible on rejected rows. I don't want that: it breaks the rule that a status button appears only when it would change something, and it would have one button mean two things. Another idea is a further flag on UpdateStatus, but that method takes a target status and writes it, whereas here the status must not be written at all. A fourth button with its own small method, UpdateReason, keeps both meanings clear. I label it Edit Reason, create it last in Init so the existing three keep their order, and start it collapsed like the others.

Its visibility is the exact complement of Reject. The early return in SelectItems already deals with a null or empty selection and with a user who lacks ManageBillApprovals, so the new button only has to be collapsed there too. Past that point there is at least one row, and I show Edit Reason when all rows are Rejected. Reject shows when any row is not Rejected, so exactly one of the two is visible for any permitted selection. A mixed selection gets Reject, which is right, because a rejection reason has no place on an approved or awaiting row.

Take one row with status Rejected and Notes of "Wrong amont". Under the present lines Approve and Clear are visible, Reject is collapsed, and nothing on offer leads to the text. Under the new lines those three come out the same and Edit Reason appears as well. Clicking it passes "Wrong amont" into the dialog; if the user confirms "Wrong amount", Notes takes that value, Status is still Rejected, the item is saved and DoChanged is raised once.

Several rows at once need a decision about the starting text. I load the items, collect the distinct reasons with a null treated as empty, and pass the shared text in only when there is exactly one. With two rows reading "Duplicate" and "Duplicate", the dialog is given "Duplicate". With "Duplicate" and "Wrong supplier" it is given an empty string, since picking either would suggest that both rows say it. Confirming a new text then writes it to both, which is what selecting them together asks for.

That empty start creates a hazard: pressing OK without typing would wipe two different reasons. So a blank or whitespace-only result is treated as no change and the method returns false. The same check covers a text equal to what every row already holds, because saving and raising DoChanged for nothing helps nobody. With two distinct reasons, typing one of them still counts as a change, since the other row differs. Cancelling returns false before any item is touched.

Two things rest on code elsewhere and should be checked. TextBoxDialog.Execute takes the text by ref, so it probably displays the value it receives, but I want to confirm that in the running dialog. Also, if somebody else changes an approval's status while the grid is open, the selected row is probably stale and a reason could land on an approval that is no longer rejected. I accept that here, because visibility is decided from the row in the grid for every one of these buttons.

Some comments become false and have to move with the code: the header, which describes three buttons that all route to UpdateStatus, and the remarks in Init and SelectItems about all three buttons. The constructor is untouched, so SupplierBills, which builds the grid with new SupplierBillApprovalGrid(item), needs nothing.

A test should pin visibility for an all-rejected, a mixed and an empty selection, plus a user without the permission. For the action itself it should check that a new text changes Notes and leaves Status at Rejected, that differing reasons start from an empty text, and that cancel, blank and unchanged text each leave the items unsaved and raise no DoChanged.

@@ -1,9 +1,11 @@
 /*
  * Shows and edits the approvals of one bill. Reload limits the rows to that bill's ID, and
  * CreateItem stamps each new approval with the bill and flags it as custom. When rows are
- * selected, the Approve, Reject and Clear buttons appear only if ManageBillApprovals is allowed.
- * Each button appears only when a selected row is not already in its status. The buttons all route
- * to UpdateStatus, which loads the rows, sets Status and Notes, saves them and raises DoChanged.
+ * selected, the Approve, Reject, Clear and Edit Reason buttons appear only if ManageBillApprovals
+ * is allowed. Approve, Reject and Clear each appear only when a selected row is not already in
+ * that status, and route to UpdateStatus, which loads the rows, sets Status and Notes, saves them
+ * and raises DoChanged. Edit Reason appears only when every selected row is Rejected, and routes
+ * to UpdateReason, which replaces Notes and leaves Status alone.
  * Rows not flagged custom are shaded grey, and the grid will not edit or delete them.
  */
 using System;
@@ -35,6 +37,7 @@
         private Button ApproveButton;
         private Button RejectButton;
         private Button ClearButton;
+        private Button ReasonButton;
         
         public SupplierBillApprovalGrid(Bill bill)
         {
@@ -51,15 +54,19 @@
             foreach (var c in LookupFactory.DefineLookupFilterColumns<BillApproval, Employee, EmployeeLink>(x => x.Employee))
                 HiddenColumns.Add(c);
 
-            // All three buttons start collapsed and only SelectItems makes them visible; each
-            // handler returns UpdateStatus's result.
+            // All the buttons start collapsed and only SelectItems makes them visible; each
+            // handler returns the result of UpdateStatus or UpdateReason.
             ApproveButton = AddButton("Approve", null, (b, r) => UpdateStatus(r, BillApprovalStatus.Approved));
             ApproveButton.Visibility = Visibility.Collapsed;
-            // Only Reject passes requireNotes, so only a rejection asks the user for a reason.
+            // Only Reject passes requireNotes, so it is the only status change that asks the user
+            // for a reason.
             RejectButton = AddButton("Reject", null, (b, r) => UpdateStatus(r, BillApprovalStatus.Rejected, true));
             RejectButton.Visibility = Visibility.Collapsed;
             ClearButton = AddButton("Clear", null, (b, r) => UpdateStatus(r, BillApprovalStatus.Awaiting));
             ClearButton.Visibility = Visibility.Collapsed;
+            // Corrects the reason of an existing rejection without changing its status.
+            ReasonButton = AddButton("Edit Reason", null, (b, r) => UpdateReason(r));
+            ReasonButton.Visibility = Visibility.Collapsed;
         }
 
         /// <summary>
@@ -92,28 +99,62 @@
             return true;
         }
 
+        /// <summary>
+        /// Replaces the reason on approvals that are already rejected and leaves their status alone.
+        /// The dialog is given the current reason when all the rows share one, and an empty text
+        /// when they differ.
+        /// </summary>
+        private bool UpdateReason(CoreRow[] rows)
+        {
+            var approvals = LoadItems(rows);
+
+            var reasons = approvals.Select(x => x.Notes ?? "").Distinct().ToArray();
+            string notes = reasons.Length == 1 ? reasons[0] : "";
+
+            if (TextBoxDialog.Execute("Reason for Rejection", ref notes) == false)
+                return false;
+
+            // A blank text must not wipe the existing reasons, and a text that every row already
+            // holds leaves nothing to save.
+            if (string.IsNullOrWhiteSpace(notes) || reasons.All(x => x == notes))
+                return false;
+
+            foreach (var item in approvals)
+                item.Notes = notes;
+
+            SaveItems(approvals);
+
+            DoChanged();
+
+            return true;
+        }
+
         protected override void SelectItems(CoreRow[] rows)
         {
             base.SelectItems(rows);
 
-            // A null or empty selection, or a user without ManageBillApprovals, hides all three
+            // A null or empty selection, or a user without ManageBillApprovals, hides all the
             // buttons.
             if(rows == null || rows.Length == 0 || Security.IsAllowed<ManageBillApprovals>() == false)
             {
                 ApproveButton.Visibility = Visibility.Collapsed;
                 RejectButton.Visibility = Visibility.Collapsed;
                 ClearButton.Visibility = Visibility.Collapsed;
+                ReasonButton.Visibility = Visibility.Collapsed;
                 return;
             }
 
-            // A button shows when at least one selected row would change. For example, selecting
-            // one Approved row and one Awaiting row shows all three buttons, while selecting only
-            // Approved rows hides Approve but shows Reject and Clear.
+            // A status button shows when at least one selected row would change. For example,
+            // selecting one Approved row and one Awaiting row shows Approve, Reject and Clear, while
+            // selecting only Approved rows hides Approve but shows Reject and Clear.
             ApproveButton.Visibility = rows.Any(r => r.Get<BillApproval, BillApprovalStatus>(x => x.Status) != BillApprovalStatus.Approved)
                                         ? Visibility.Visible : Visibility.Collapsed;
             RejectButton.Visibility = rows.Any(r => r.Get<BillApproval, BillApprovalStatus>(x => x.Status) != BillApprovalStatus.Rejected)
                                         ? Visibility.Visible : Visibility.Collapsed;
             ClearButton.Visibility = rows.Any(r => r.Get<BillApproval, BillApprovalStatus>(x => x.Status) != BillApprovalStatus.Awaiting)
+                                        ? Visibility.Visible : Visibility.Collapsed;
+            // Only rejected rows have a reason to edit, so this shows exactly when Reject does not.
+            ReasonButton.Visibility = rows.All(r => r.Get<BillApproval, BillApprovalStatus>(x => x.Status) == BillApprovalStatus.Rejected)
                                         ? Visibility.Visible : Visibility.Collapsed;
         }
 
